The account summary screen handles failures badly. If fetching the account details or checking the password throws, nothing catches it: the exception can take the app down and the spinner is never hidden. A setting for showing the account numbers that is neither true nor false stops the screen from opening, and a blank password closes the prompt without a word.

Each failure should end with the spinner gone and a message saying what went wrong. No other account's details should stay listed, an unreadable setting should simply hide the button, and the incorrect password message should suggest trying again.

Two pieces of slow work on this screen run through Task.Run and are awaited on the UI side: the password check behind the Enter button, and the detail fetch at the end of LoadSummary. Neither await has a try around it. Both go through DataAccess.TransactionManager, which probably talks to a server, so I have to treat a throw as an ordinary outcome and not as a rarity.

What makes this worse is where the awaits sit. LoadSummary is async void, and the Enter handler is an async lambda used as an event handler, so no caller receives a task to observe. AccountOverviewFragment simply calls summaryFragment.LoadSummary(account) and moves on; a try around that call would miss anything thrown after the first await. The exception lands on the UI thread's synchronization context and most likely ends the process. The only place it can be handled sensibly is inside these methods.

The spinner has the same gap. In both paths it becomes visible before the await and is hidden by a plain statement after it, so a throw skips the hiding. Even if something further out swallowed the exception, the user would be left with a spinner that never stops. Hiding it in a finally block ties it to the end of the work, whatever that end looks like.

For the password check I keep the try narrow: only the awaited IsPasswordCorrect call is inside it. Wrapping the whole branch would be shorter, but then a fault while handling the answer would be reported as a failed check, which is misleading. With the narrow form the catch shows its message and returns, so correct is definitely assigned wherever it is read, and a check that gave no answer is never treated as either a right or a wrong password. The spinner now goes away just before the outcome is shown instead of just after it, in the same turn of the UI thread, so nobody sees a difference.

Take a timeout as the example. The user enters a password and IsPasswordCorrect throws a TimeoutException. Under the present lines, the spinner has been made visible, the assignment to correct never completes, and control leaves the handler with the exception loose. Under the new lines, the spinner is hidden and a dialog titled "Unable to Verify Password" asks the user to try again later. That is deliberately different from "Incorrect Password", because telling someone their password is wrong when it was never checked sends them off to fix the wrong thing.

The blank entry is a smaller gap in the same prompt. Entering three spaces today fails the IsNullOrWhiteSpace test, nothing else happens, and the dialog closes because Enter is its positive button. The user cannot tell whether the tap registered. I add an else branch that says a password is required. Keeping the prompt open would be nicer still, but it means replacing the button's click handling after the dialog is shown, which is a larger change in behaviour than a missing message deserves.

The detail fetch gets a wider try, covering the fetch and the building of the adapter, because both mean the same thing to the user: the details cannot be displayed. In the catch I also clear the list's adapter. The existing comment says the new adapter replaces any previous one, so if the fragment is given a second account and that fetch fails, the first account's rows would otherwise stay on screen as if they belonged to the second. An empty list plus a message is honest; stale figures in a banking screen are not. The cost is that a failed reload of the same account also empties the list, which I accept.

All the failure messages need the same dialog, kept on the LoggedInActivity's alertDialog like the existing one, so I put it in one private method, ShowErrorDialog. It also has to cope with timing. The user can leave while the background call runs, and then Activity may be null or finishing. The present incorrect-password branch casts Activity and assigns to it directly, which would itself throw in that case. An error handler that throws would defeat the purpose, so the method returns quietly when there is no usable activity. Routing the incorrect-password case through it keeps its title and Ok button and adds a line suggesting another try.

The setting is a different kind of failure. bool.Parse on AllowAccountUnmasking throws a FormatException for a value such as "yes", and an ArgumentNullException for null, while the view is still being created. One optional button then costs the user the whole screen. TryParse accepts the same "true" and "false" in any case, so valid settings behave as they do now. With "yes", the present line throws, while the new condition is met because the parse fails, and the button is set to Gone. Hiding is the right fallback, since only an explicit true should offer the numbers.

I considered offering a retry button on the load failure. It would be useful, but calling LoadSummary again repeats everything that method does, not only the fetch, so a sound version would first need the fetch separated out. A clear message is enough for now, and the user can open the account again. I also catch Exception broadly because I do not know which types the data layer raises, and the user's message would be the same for all of them.

The comments have to follow the code. The note by the blank check says the entry does nothing, the one by the setting says a bad value throws, and the one by the password check says the spinner is hidden below after either outcome; each becomes inaccurate. The description at the top of the file should also mention that a failed background call ends in a dialog, since that is now part of how the fragment behaves.

Tests should pin down the outcomes rather than the wording. A throwing detail fetch should leave the spinner Gone, the list without an adapter and a dialog showing, including when another account was listed before. A throwing password check should hide the spinner and leave the numbers masked. A blank entry should never call IsPasswordCorrect. For the setting, "true", "False", "yes" and null should give a visible button once and a hidden one three times, with no exception. Detaching the fragment before a failing call finishes should produce no dialog and no crash.

@@ -5,7 +5,8 @@
  * run after OnCreateView, since it reads those views; it stores the account in acct and fetches
  * the details on a background task. The unmask handler reads acct, so the numbers can only be
  * revealed once LoadSummary has run. Dialogs are kept on the hosting LoggedInActivity's
- * alertDialog, so that activity must host this fragment.
+ * alertDialog, so that activity must host this fragment. A background call that fails hides the
+ * spinner and shows an error dialog; the exception does not leave this fragment.
  */
 using System;
 using Android.App;
@@ -73,15 +74,29 @@
                                                  .SetCancelable(false)
 				                                 .SetPositiveButton("Enter", async (a, c) =>
 				                {
-					// A blank or whitespace-only entry does nothing, but the dialog still closes
-					// because this is its positive button, so the user must tap the unmask button
-					// again.
+					// A blank or whitespace-only entry is not checked. The dialog still closes
+					// because this is its positive button, so the user is told why and must tap
+					// the unmask button again.
 					if (!string.IsNullOrWhiteSpace(et.Text))
 					{
 						progressBar.Visibility = ViewStates.Visible;
 						// The password check runs on a thread-pool thread. The spinner stays
-						// visible while it runs and is hidden below after either outcome.
-						bool correct = await System.Threading.Tasks.Task.Run(() => DataAccess.TransactionManager.IsPasswordCorrect(et.Text));
+						// visible while it runs and is hidden however the check ends.
+						bool correct;
+						try
+						{
+							correct = await System.Threading.Tasks.Task.Run(() => DataAccess.TransactionManager.IsPasswordCorrect(et.Text));
+						}
+						catch (Exception)
+						{
+							// The check gave no answer, so do not call the password incorrect.
+							ShowErrorDialog("Unable to Verify Password", "Your password could not be checked. Please try again later.");
+							return;
+						}
+						finally
+						{
+							progressBar.Visibility = ViewStates.Gone;
+						}
 
 						if (correct)
 						{
@@ -92,11 +107,12 @@
 						}
 						else
 						{
-							((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity).SetTitle("Incorrect Password")
-							                                                 .SetPositiveButton("Ok", (a, c) => { })
-							                                                 .Show();
-						}
-						progressBar.Visibility = ViewStates.Gone;
+							ShowErrorDialog("Incorrect Password", "Please check your password and try again.");
+						}
+					}
+					else
+					{
+						ShowErrorDialog("Password Required", "Enter your password to display your account and routing numbers.");
 					}
 				}).SetNegativeButton("Cancel", (v, x) =>
 				{
@@ -105,11 +121,11 @@
 			};
 
 			// Check if allowed to see (true/false) account and routing number
-			if (!bool.Parse(Settings.Instance.AllowAccountUnmasking))
-			{
-				// The button is hidden when the setting is false. bool.Parse throws
-				// FormatException for anything other than "true" or "false" in any case, so the
-				// setting must hold one of those.
+			if (!bool.TryParse(Settings.Instance.AllowAccountUnmasking, out bool allowUnmasking) || !allowUnmasking)
+			{
+				// The button is hidden when the setting is false, and also when it holds anything
+				// other than "true" or "false" in any case, so that a bad value does not stop the
+				// screen from opening.
 				unmaskAccountButton.Visibility = ViewStates.Gone;
 			}
 
@@ -125,6 +141,24 @@
 			};
 
 			return view;
+		}
+
+		/// <summary>
+		/// Shows an error dialog with an Ok button and keeps it on the host activity. Does nothing
+		/// if the user has already left, since there is then no activity to show it on.
+		/// </summary>
+		void ShowErrorDialog(string title, string message)
+		{
+			if (Activity == null || Activity.IsFinishing)
+			{
+				return;
+			}
+
+			((LoggedInActivity)Activity).alertDialog = new AlertDialog.Builder(Activity)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetPositiveButton("Ok", (a, c) => { })
+				.Show();
 		}
 
 		public async void LoadSummary(DeviceBanking.DTO.Account account)
@@ -161,12 +195,23 @@
 			}
 			// To bind the data
             progressBar.Visibility = ViewStates.Visible;
-            DeviceBanking.DTO.AccountSummary accountSummary = new DeviceBanking.DTO.AccountSummary();
-			// Details are fetched by account ID off the UI thread while the spinner shown above
-			// covers the wait. The new adapter replaces any previous one on the list.
-			accountSummary = await System.Threading.Tasks.Task.Run(() => DataAccess.TransactionManager.GetAccountDetail(account.ID.ToString()));
-			expandableListView.SetAdapter((IExpandableListAdapter)new AccountSummaryAdapter(Activity, accountSummary));
-			progressBar.Visibility = ViewStates.Gone;
+			try
+			{
+				// Details are fetched by account ID off the UI thread while the spinner shown above
+				// covers the wait. The new adapter replaces any previous one on the list.
+				DeviceBanking.DTO.AccountSummary accountSummary = await System.Threading.Tasks.Task.Run(() => DataAccess.TransactionManager.GetAccountDetail(account.ID.ToString()));
+				expandableListView.SetAdapter((IExpandableListAdapter)new AccountSummaryAdapter(Activity, accountSummary));
+			}
+			catch (Exception)
+			{
+				// Clear the list so that details of a previous account are not taken for this one's.
+				expandableListView.SetAdapter((IExpandableListAdapter)null);
+				ShowErrorDialog("Unable to Load Details", "The details of this account could not be loaded. Please try again later.");
+			}
+			finally
+			{
+				progressBar.Visibility = ViewStates.Gone;
+			}
 		}
 	}
 }
